A score that ties the tenth entry of a full high-score table is reported as a new high score by CheckForNewHighScore. When the player then enters initials, Save may still drop that score. Save appends it and leaves its place among equal scores to List.Sort, which is not stable, so it can land eleventh and be cut. Tied entries already in the table can also swap places on any save. Save should honour the same rule the check promises: a new score goes ahead of stored scores it ties, and stored ties keep their order.

Today Save reloads the table, appends the new SaveData to the end of scores, and calls Sort. Sort runs scores.Sort(CompareScores) and then keeps the first MAX_HIGH_SCORES entries. CompareScores only looks at Score and returns 0 for equal scores. The doc comment above it already admits that List.Sort is not stable. So nothing decides where the new entry ends up among entries with the same score.

CheckForNewHighScore works from a different rule. Its comment and its condition say a new score qualifies unless the table is full and the tenth entry is strictly higher. A new 500 against a tenth score of 500 is told it qualifies. The two methods disagree exactly at a tie on the cut line.

Take a full table whose ninth and tenth entries are AAA 500 and BBB 500, and a new CCC 500. The check sees scores[9].Score of 500, which is not greater than 500, and returns true, so the game asks for initials. Save then holds eleven entries, three of them at 500, in positions eight to ten after the descending sort. Which of them is at position ten and gets dropped is up to the sort. If the appended CCC stays behind the two older 500s, the player who was just told they made the table is the one removed. With the new rule, CCC goes to position eight, ahead of AAA and BBB. The table then reads CCC, AAA, BBB in that stretch, and trimming drops BBB. For a new 499 with the same table, the check returns false today and still does. Save places 499 at position ten and trims it away, as it is effectively dropped now.

One option is to make the check strict, so a tie does not qualify. That would change a result callers see and contradict the comment's stated 500 example. The check's rule is clear, and the fault is that Save does not follow it. So I keep the check's answer for every sorted table and make Save match it.

To do that, Save needs two things. Stored entries must be in a fixed, repeatable order, and the new entry must go into a chosen slot instead of wherever the sort puts it. I make Sort do a simple stable ordering by hand. For each entry in stored order, it walks past every already-placed entry whose CompareScores against it is 0 or less, meaning an equal or higher score, and inserts it there. Equal scores therefore keep the order they had in the file. The table holds about ten entries, so the quadratic cost does not matter. The walk needs no new import; LINQ's OrderByDescending would be stable too but would add one for no real gain.

I then split the trimming out of Sort into its own Trim method, keeping the existing loop and comment unchanged. Save can then sort the stored table, insert the new entry, and trim, without re-sorting. Sort still ends by calling Trim, so callers of Sort get the same trimmed result as before.

The slot for a new score comes from a small FindInsertIndex. It returns the first position whose stored score is not strictly greater than the new one, so a new score goes ahead of every stored score it ties. Save inserts there and trims. CheckForNewHighScore reloads, sorts, and returns whether that same index is below MAX_HIGH_SCORES. Both methods now use one rule and cannot drift apart.

On a sorted table the check gives the same answers as now. If there are fewer than ten entries, the index is at most the count and so under ten, and it returns true, as the Count test does today. If the table is full and the tenth score is strictly higher, every one of the first ten stored scores is higher, so the index is at least ten and it returns false. If the tenth score is equal or lower, the index is nine or less and it returns true. The one difference is when the loaded list is not in order. The check used to read raw position nine. It now sorts first, as Save does. The file is probably always written sorted by Save, so this is likely a consistency gain rather than a visible change.

Other edge cases hold up. An empty or fresh table gives index zero, so the first score is always saved and always qualifies. A new score higher than everything goes to position zero, and a lower one that still fits goes just after the last higher entry. Trim on a list of ten or fewer keeps it whole. An insert into a full table makes eleven entries and drops the last one, which is either the new score when it did not qualify or the lowest-ranked older entry. The doc comment on CompareScores says tied scores may swap order, and that stops being true, so I reword it to say Sort keeps stored ties in order. The check's comment gets the new wording but keeps its 500 and 499 example. Save gets a short comment on why the new entry goes ahead of its ties. GetHighScores still returns the loaded list as it stands, which I leave alone.

A test should pin down the tie case. Fill the table with ten scores where the last two are 500, call CheckForNewHighScore with 500 and expect true. Then Save 500 and check that the new initials appear at the first 500 slot and the older tenth entry is gone. A second case should save a score that ties entries in the middle of the table and confirm the older tied entries keep their relative order across several saves. A third should confirm that 499 against a tenth score of 500 is rejected by the check and missing after Save.

@@ -33,9 +33,12 @@
         {
             // Reloading first means the new score joins the stored table, not a stale copy.
             Load();
+            Sort();
             SaveData newScore = new SaveData(initials, score);
-            scores.Add(newScore);
-            Sort();
+            // The new score goes ahead of any stored score it ties, the same rule
+            // CheckForNewHighScore uses, so a score reported as qualifying is never the one cut.
+            scores.Insert(FindInsertIndex(score), newScore);
+            Trim();
 
             save.Save(scores);
         }
@@ -49,9 +52,27 @@
 
         void Sort()
         {
+            List<SaveData> sorted = new List<SaveData>(scores.Count);
+
+            // Each entry goes after every entry already placed with an equal or higher score, so
+            // tied scores keep the order they were stored in.
+            foreach (SaveData entry in scores)
+            {
+                int index = 0;
+                while (index < sorted.Count && CompareScores(sorted[index], entry) <= 0)
+                {
+                    index++;
+                }
+                sorted.Insert(index, entry);
+            }
+            scores = sorted;
+
+            Trim();
+        }
+
+        void Trim()
+        {
             List<SaveData> newScores = new List<SaveData>();
-
-            scores.Sort(CompareScores);
 
             // Lists of ten or fewer are kept whole; longer ones keep the first ten after the
             // descending sort, so the lowest entries drop.
@@ -67,8 +88,8 @@
         }
 
         /// <summary>
-        /// Returns -1 when x is higher, so higher scores sort first; List.Sort is not stable, so
-        /// tied scores may swap order.
+        /// Returns -1 when x is higher, so higher scores sort first; Sort places tied scores in
+        /// their stored order instead of leaving them to an unstable List.Sort.
         /// </summary>
         int CompareScores(SaveData x, SaveData y)
         {
@@ -83,6 +104,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the position a new score takes in the sorted table: ahead of every stored
+        /// score it equals or beats. A position of MAX_HIGH_SCORES or more is off the table.
+        /// </summary>
+        int FindInsertIndex(int score)
+        {
+            int index = 0;
+            while (index < scores.Count && scores[index].Score > score)
+            {
+                index++;
+            }
+            return index;
+        }
+
         public List<SaveData> GetHighScores()
         {
             return Load();
@@ -91,17 +126,10 @@
         public bool CheckForNewHighScore(int newScore)
         {
             Load();
-            // A new score qualifies unless the table is full and its tenth entry is strictly
-            // higher; for example, with a tenth score of 500, a new 500 qualifies and 499 does
-            // not.
-            if (scores.Count >= MAX_HIGH_SCORES && scores[MAX_HIGH_SCORES - 1].Score > newScore)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            Sort();
+            // A new score qualifies when it would land within the table. It ranks ahead of stored
+            // scores it ties, so with a tenth score of 500, a new 500 qualifies and 499 does not.
+            return FindInsertIndex(newScore) < MAX_HIGH_SCORES;
         }
     }
 }
